Every mesh-splitting test here builds its input through a helper that always makes exactly two submeshes. So the tests never show what happens to meshes with one submesh or with three. They also never check that every piece keeps its parent's submesh count: only the second piece of one test does. Meshes with one submesh are the most common case, and meshes with many materials are the case most easily broken. Both should be covered. The helper should take any number of triangle lists, and the splitting checks should pin the submesh count on every piece they produce.

The helper `Make` takes a vertex array and exactly two triangle arrays, `s0` and `s1`. It sets `subMeshCount = 2` in the object initialiser and calls `SetTriangles` once for index 0 and once for index 1. Every splitting test goes through it, so every mesh handed to `MeshUtils.FindDisconnectedMeshes` in this class has two submeshes. A splitter that hard-wired two submeshes, or that dropped an empty submesh, would pass the whole suite. A third list simply cannot be expressed: a call such as `Make(v, a, b, c)` does not compile today.

The submesh count of the output is barely checked. The first test asserts `Assert.Equal(2, p[1].subMeshCount)` but says nothing about `p[0]`. The coincident-vertex test checks only the piece count and vertex and index totals. Whether each piece keeps the parent's layout is the property most likely to matter to whoever renders the pieces with the original materials. Right now it rests on one assertion about one piece.

The smallest way to open this up is to let `Make` take its triangle lists as `params int[][] s`. It sets `subMeshCount = s.Length` and loops `SetTriangles(s[i], i)` over them. The existing calls pass two `int[]` arguments. Those bind to the expanded params form exactly as before, so `Make(v, new[] { 0, 1, 2, 7, 4, 6 }, new[] { 0, 2, 3, 4, 5, 6 })` still builds a two-submesh mesh with the same triangles in the same slots. The zeroed normals and uvs stay as they are. I considered adding separate helpers for one and three submeshes, but that would triplicate the initialiser for no gain. An optional count argument next to fixed lists would not make sense either, because the lists themselves decide the count. The header comment says `Make` builds "a two-submesh mesh from vertices and two triangle lists". That becomes false, so it has to say instead that it builds one submesh per triangle list given.

With the helper widened, I want a case with three submeshes. It uses nine vertices forming three triangles, each shifted 5 along x so no positions coincide, and puts one triangle in each submesh. Under today's code that input cannot be built. Under the new helper the mesh has `subMeshCount` 3, and I expect three pieces. The first test shows pieces probably come out in the order of their lowest original vertex: `p[0]` held vertices 0 to 3 and `p[1]` held 4 to 7. So piece i should be the triangle from submesh i. For each piece I assert a submesh count of 3 and 3 vertices. `GetTriangles(s).Length` should be 3 when s equals i and 0 otherwise. That pins both that empty submeshes survive in a piece and that faces stay in the submesh they came from.

The opposite end is a single submesh. This mesh has seven vertices: a unit quad made of faces 0, 1, 2 and 2, 1, 3, which share the edge between indices 1 and 2, and a separate triangle at x = 5 and 6. All nine indices go in one list. Today the helper would force a second, empty submesh onto it. With the change it is a plain one-submesh mesh. The expected result is two pieces. The first has 4 vertices, 6 indices in submesh 0, and a submesh count of 1. The second has 3 vertices and 3 indices, also with a count of 1. This case also shows that splitting follows connectivity inside one submesh, not only across submeshes as the first test does.

I deliberately do not assert exact index values for the new pieces beyond lengths. The first test shows the splitter remaps 4→0, 7→1, 6→2, 5→3. That order is not simply first appearance in the triangle lists. I would rather not tie the new cases to an ordering rule I can only infer. Lengths, vertex counts and submesh counts are enough to catch the failures I care about. The existing test still pins the exact remap for the two-submesh case.

Two existing tests also get sharpened. In the first test I add `Assert.Equal(2, p[0].subMeshCount)` beside the triangle checks for `p[0]`, so both pieces are pinned, not just the second. In the coincident-vertex test, the one piece should also report a submesh count of 2, since its faces come from submesh 0 and submesh 1. Neither assertion loosens anything. Both state what the second piece of the first test already demands.

As for edge cases, a call with no triangle lists would now build a mesh with zero submeshes. No test does that, and I am not adding one. What the splitter should return for it is not something these lines decide. Passing a single `int[]` must hit the params expansion rather than fail to convert. It does, because `int[]` is not an `int[][]`, so C# wraps it in a one-element array. The three-submesh positions come from `i / 3 * 5` for x, plus 1 when `i % 3 == 1`, and y is 1 when `i % 3 == 2`. So vertex 7, for example, sits at (11, 0, 0), well clear of the other triangles.

Nothing outside this test class changes. `MeshUtils`, `BinSort` and the plane test are untouched, and the bin sorting and plane checks keep their current assertions. The only signature that moves is the private static helper. Every existing call to it keeps compiling and builds the same mesh as before.

@@ -1,6 +1,6 @@
 /*
  * Checks mesh splitting, serpentine bin numbering, stable bin sorting and the plane-side test on
- * small hand-built inputs. Make builds a two-submesh mesh from vertices and two triangle lists,
+ * small hand-built inputs. Make builds a mesh with one submesh per triangle list it is given,
  * with zeroed normals and uvs that a test may replace.
  */
 using UnityEngine;
@@ -10,11 +10,13 @@
 {
     class It : IBinSortable { public int bin { get; set; } }
 
-    static Mesh Make(Vector3[] v, int[] s0, int[] s1)
+    static Mesh Make(Vector3[] v, params int[][] s)
     {
-        var m = new Mesh { vertices = v, normals = new Vector3[v.Length], uv = new Vector2[v.Length], subMeshCount = 2 };
-        m.SetTriangles(s0, 0);
-        m.SetTriangles(s1, 1);
+        var m = new Mesh { vertices = v, normals = new Vector3[v.Length], uv = new Vector2[v.Length], subMeshCount = s.Length };
+        for (var i = 0; i < s.Length; i++)
+        {
+            m.SetTriangles(s[i], i);
+        }
         return m;
     }
 
@@ -43,6 +45,7 @@
         Assert.Equal(uv[..4], p[0].uv);
         Assert.Equal(new[] { 0, 1, 2 }, p[0].GetTriangles(0));
         Assert.Equal(new[] { 0, 2, 3 }, p[0].GetTriangles(1));
+        Assert.Equal(2, p[0].subMeshCount);
         // Indices in the second piece are remapped 4→0, 7→1, 6→2, 5→3, so face 7, 4, 6 becomes 1,
         // 0, 2, and normals and uvs move with their vertices.
         Assert.Equal(new[] { v[4], v[7], v[6], v[5] }, p[1].vertices);
@@ -51,6 +54,29 @@
         Assert.Equal(new[] { 1, 0, 2 }, p[1].GetTriangles(0));
         Assert.Equal(new[] { 0, 3, 2 }, p[1].GetTriangles(1));
         Assert.Equal(2, p[1].subMeshCount);
+    }
+
+    [Fact]
+    public void EveryPieceKeepsAllThreeSubmeshes()
+    {
+        // Three separate triangles 5 apart along x, one in each submesh, so piece i holds only the
+        // face from submesh i and its other two submeshes stay empty.
+        var v = new Vector3[9];
+        for (var i = 0; i < 9; i++)
+        {
+            v[i] = new Vector3(i / 3 * 5 + (i % 3 == 1 ? 1 : 0), i % 3 == 2 ? 1 : 0, 0);
+        }
+        var p = MeshUtils.FindDisconnectedMeshes(Make(v, new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 }));
+        Assert.Equal(3, p.Length);
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(3, p[i].subMeshCount);
+            Assert.Equal(3, p[i].vertices.Length);
+            for (var s = 0; s < 3; s++)
+            {
+                Assert.Equal(s == i ? 3 : 0, p[i].GetTriangles(s).Length);
+            }
+        }
     }
 
     [Fact]
@@ -63,6 +89,24 @@
         Assert.Single(p);
         Assert.Equal(6, p[0].vertices.Length);
         Assert.Equal(6, p[0].triangles.Length);
+        Assert.Equal(2, p[0].subMeshCount);
+    }
+
+    [Fact]
+    public void ASingleSubmeshSplitsByConnectivity()
+    {
+        // One submesh holds a quad of two faces sharing the edge 1, 2 and a separate triangle 5
+        // along x, so two pieces come out and each keeps exactly one submesh.
+        var v = new[] { Vector3.zero, Vector3.right, Vector3.up, new Vector3(1, 1, 0),
+            new Vector3(5, 0, 0), new Vector3(6, 0, 0), new Vector3(5, 1, 0) };
+        var p = MeshUtils.FindDisconnectedMeshes(Make(v, new[] { 0, 1, 2, 2, 1, 3, 4, 5, 6 }));
+        Assert.Equal(2, p.Length);
+        Assert.Equal(4, p[0].vertices.Length);
+        Assert.Equal(6, p[0].GetTriangles(0).Length);
+        Assert.Equal(1, p[0].subMeshCount);
+        Assert.Equal(3, p[1].vertices.Length);
+        Assert.Equal(3, p[1].GetTriangles(0).Length);
+        Assert.Equal(1, p[1].subMeshCount);
     }
 
     [Fact]
